When the request for a model's child counts fails, the options popup still carries on with the tapped option. The user gets an error saying the data could not be verified, yet a section such as Objetos or Indicadores can open anyway on counts that are missing or left over from an earlier tap. A failed check should leave the user in the menu with that error, able to tap again, for every section whose opening depends on a count. Options that need no count must keep working after a failure, and a model absent from a successful answer must behave as it does today.

The tap handler awaits `Conexion` first so that the count checks further down work on fresh values. `Conexion` catches its own exceptions, shows "Ocurrió un problema al verificar los datos." and simply returns. Since it returns a plain `Task`, the handler cannot tell a good lookup from a failed one. The comment above the call says as much: on failure the counts keep their previous values and the handler continues.

That matters because of how the counts are read. They are strings, only "0" means empty, and they stay null until a matching row is found. Null is not equal to "0", so a section with no known count is treated as one that has content. After a failed first request, every section therefore counts as openable, at the very moment the popup says the data could not be checked. Opening a section also replaces the main page and, as far as I can tell, closes the popups, so the error probably disappears almost as soon as it shows.

Take a tap on option "1" in a fresh popup when the request throws. Today the count is null, the error is pushed, the handler goes on, and the comparison with "0" fails, so the section opens. With the change, `Conexion` returns false, `DependeDeCantidades("1")` is true, the popup shakes and the handler returns with the error still up. Now take option "2" when an earlier tap stored "0" and this request throws. Today the stale "0" leads to a warning that the section is empty, on top of the error. With the change only the error and the shake remain, which is all that is really known.

The smallest honest signal is a result from `Conexion` itself: true when the try block runs to its end, false from the catch. Resetting the counts to null on failure would not help, because null is exactly the value that opens sections. Setting them to "0" would be worse, since the popup would then claim the model has no objects or indicators when nobody knows. Letting the exception escape to the handler's general catch would stop the wrong navigation, but it would also block options that never look at a count and would swap the specific message for the generic one.

That is why the handler does not stop on every failure. Options "1" to "6" are the sections tied to a count. The way back to the organizations tree, the responsable panel, the pending summary, the personal panel and the risk matrix do not depend on one, so they should go ahead after a failed lookup as they do now. `DependeDeCantidades` holds that distinction in one place and answers false for anything outside the six, including an id it does not know.

An answer that arrives without the selected model is a different case, and I leave it alone. The comment on the count fields states that an unmatched model lets every section open, and some models may legitimately be missing from that list, so blocking them could shut users out of sections they reach today. `Conexion` therefore returns true there, and its summary says so. The opposite edge is that any exception inside the try counts as a failure, even one raised after some counts have been copied. I accept that, because a half-processed answer is not a verified one.

One visible difference deserves mention: if an earlier tap in the same popup stored a non-zero count and the next request fails, the section used to open on the old value and now does not. The user can tap again, which repeats the request. The screens that create this popup only go through its four-argument constructor, which is untouched, and `Conexion` is private, so its new return type should reach nobody else.

A test should make the request fail and check that options "1" to "6" leave the main page unchanged, both with null counts and with a stored "3", and that option "9" still navigates. It should also pin a successful answer with no matching row, where option "1" still opens.

@@ -3,7 +3,8 @@
  * is handled, `Conexion` asks the web service for the organization and model list and copies the
  * selected model's child counts into the `cant…Hijos` fields. The handler then does one of three
  * things. It can replace the application's main page with the section's tree page, built from an
- * `InfoNavegacion`. It can warn and shake the popup when that section's count is "0". Or it can
+ * `InfoNavegacion`. It can warn and shake the popup when that section's count is "0" or when the
+ * request for the counts failed. Or it can
  * open the responsable panel or the pending-summary popup. The constructor loads the group,
  * responsable and user ids and the user name from `Preferences`, and these values feed every
  * request and every `InfoNavegacion` built here.
@@ -49,7 +50,8 @@
         /// <summary>
         /// Child counts arrive as strings and only "0" means empty. They stay null until `Conexion`
         /// finds a matching row, and null does not equal "0", so an unmatched model lets every
-        /// section open.
+        /// section open. When the request itself fails, none of these sections open, whatever
+        /// value the counts hold.
         /// </summary>
         public string cantObjetosHijos;
         public string cantIndicadoresHijos;
@@ -96,13 +98,21 @@
                 try
                 {
                     // Awaited first so the count checks below see fresh values. `Conexion` catches
-                    // its own errors, so on failure the counts keep their previous values and the
-                    // handler continues.
-                    await Conexion();
+                    // and reports its own errors, and returns false when the counts could not be
+                    // verified.
+                    bool cantidadesVerificadas = await Conexion();
                     IdModelo = IdModeloSeleccionado;
                     // If `ItemData` is not a `PopUpItems`, `item` is null and `item.Id` throws
                     // into the general catch below.
                     PopUpItems item = e.ItemData as PopUpItems;
+
+                    // Missing or old counts must not decide whether a section opens. The error
+                    // popup is already shown, so the menu stays open for another try.
+                    if (!cantidadesVerificadas && DependeDeCantidades(item.Id))
+                    {
+                        ShakeShakeShake();
+                        return;
+                    }
 
                     // Option "0" only shakes when the popup was opened for an organization; for
                     // any other type it returns to the organizations tree.
@@ -354,7 +364,31 @@
             TranslationX = 0;
         }
 
-        async Task Conexion()
+        /// <summary>
+        /// True for the sections that open or warn according to one of the `cant…Hijos` counts.
+        /// The other options can be handled without them.
+        /// </summary>
+        private bool DependeDeCantidades(string idOpcion)
+        {
+            switch (idOpcion)
+            {
+                case "1": // Objetos
+                case "2": // Indicadores
+                case "3": // Planes
+                case "4": // Presupuestos
+                case "5": // Tableros
+                case "6": // Reportes
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the request or the reading of its answer fails. An answer
+        /// without the selected model still returns true and leaves the counts as they were.
+        /// </summary>
+        async Task<bool> Conexion()
         {
             try
             {
@@ -397,12 +431,14 @@
                     }
                 }
 
+                return true;
             }
             catch (Exception ex)
             {
-                // On error the counts are left untouched, and the tap handler goes on using them.
+                // On error the counts cannot be trusted, and the tap handler is told so.
                 MensajeNotificacion resultado = new MensajeNotificacion("E", "Ocurrió un problema al verificar los datos.");
                 await Navigation.PushPopupAsync(resultado, true);
+                return false;
             }
         }
 
